Players coming back from a match are placed at their team's entrance inside the waiting room, but they always face down. That is only right when the door sits above the entrance spot. In a room whose door is to the side or below, the player arrives facing the wall or the door they just came through. Level designers should be able to choose, per entrance, which way a returning player faces. Down stays the default, so existing rooms behave as before. The scene view should also show that direction, so a wrong setting is easy to spot.

When a room wakes with `CTFMatch.pendingEntrance` set, `Awake` clears the flag and picks a spot with `Entrance(CTFMatch.LastTeam)`. It then writes the spot's x and y into both the save position and the current position. The direction written to `Globals.g_pos_dir_save` is the literal "down", whatever the room looks like. The save position seeds the next match's spawn, and it is also what the player's facing on arrival probably comes from. So every returning player faces down. An entrance is a point just inside a door, and the sensible facing points away from that door into the room. Hard-coding one value only suits rooms whose doors are at the top.

The direction belongs to the entrance, not to the room as a whole. The red and blue rooms can have their doors on different walls, so one setting per room would not be enough. I give each entrance its own facing: one field next to `entranceRed` and one next to `entranceBlue`, each with a tooltip in the style of the existing ones. Both default to down, so every scene already saved keeps its current behaviour with no retouching.

For the type I use a small nested enum rather than a free string field. A string would let a designer type "Down" or "bas", and the save position would then carry a value the rest of the game probably does not recognise. An enum limits the inspector to four choices. A helper turns each choice into the lowercase word that goes into `g_pos_dir_save`: "down", "up", "left" or "right". "Down" is the only word this file already writes. The other three are probably the same vocabulary the movement code uses, and that still has to be checked against the player controller. I keep the mapping as an explicit switch rather than lowercasing the enum name, so the stored words do not depend on how the members are spelled. The default branch returns "down", the current value.

Another option is to read the facing off the entrance transform's rotation. That would hide the setting inside a rotation nobody else uses, and it would need a rule for turning arbitrary angles into four directions. An explicit field is clearer in the inspector and matches how the entrances themselves are set up.

The subtle part is the fallback. `Entrance` returns the other room's entrance when the side's own is unset, and with a side of None it prefers red. The facing must come from the entrance that was actually chosen, not from `LastTeam`. Otherwise a blue player sent to the red entrance would get blue's facing in red's room. So the new lookup takes the chosen transform and returns `facingRed` when it equals `entranceRed`, and `facingBlue` otherwise. If someone points both entrances at the same transform, the red facing wins. That is consistent with `Entrance` preferring red for None, and harmless. The null case is already handled: `Awake` warns and returns before any direction is written, and that stays as it is.

Two examples. With `entranceRed` set, `facingRed` set to Left and `LastTeam` Red, the present code stores x and y of the red spot with "down", and afterwards it stores the same coordinates with "left". With `entranceBlue` unset, `LastTeam` Blue, `entranceRed` set and `facingRed` Right, `Entrance` falls back to the red spot, and the stored direction becomes "right" rather than anything taken from the blue side. With both facings left at Down, the stored value is "down" exactly as now.

Only the save direction changes. The lines that set `g_pos_x` and `g_pos_y` for the current position do not touch direction today, and I leave them that way rather than guess at a current-direction global the file does not use. The comment above the save lines says the spawn is pointed "back here", which is still true. I extend it to say the facing comes from the entrance too.

The gizmos are the other place. `Mark` draws a sphere and a short vertical pin above the spot, and nothing shows which way a player will face. I pass the facing into `Mark` and draw a short line from the spot in that direction. A designer can then see at a glance that the red entrance faces away from its door. `Mark` is private and static, so changing its signature affects only `OnDrawGizmos`. The vector helper maps the four choices to up, down, left and right along x and y, matching the 2D positions the save uses.

A test should pin three things. The default facing still stores "down". A set facing on the chosen entrance stores its word. When the side's entrance is missing, the stored direction follows the entrance actually used. A room with `teams` off and only one entrance set is the common case of that last point and is worth covering directly. The lookup is easy to call in isolation, and the stub scene that adds a `WaitingRoom` component can set the fields before waking it.

@@ -5,6 +5,9 @@
 /// While somebody is in it, the waiting-room roster and the ready display are
 /// on screen, and the match is opened so it is there as soon as it starts.
 public class WaitingRoom : MonoBehaviour {
+    /// Which way somebody dropped at an entrance faces.
+    public enum Facing { Down, Up, Left, Right }
+
     public string gameName = "Mini-jeu";
     public string leftLabel = "Bleu";
     public string rightLabel = "Rouge";
@@ -15,6 +18,10 @@
     public Transform entranceRed;
     [Tooltip("Inside the blue room, where its door drops you.")]
     public Transform entranceBlue;
+    [Tooltip("Which way somebody dropped at the red entrance faces. Point it away from the door, into the room.")]
+    public Facing facingRed = Facing.Down;
+    [Tooltip("Which way somebody dropped at the blue entrance faces.")]
+    public Facing facingBlue = Facing.Down;
 
     public static WaitingRoom Current;
 
@@ -30,10 +37,11 @@
             return;
         }
 
-        // The next match's spawn comes from the save position, so point it back here.
+        // The next match's spawn comes from the save position, so point it back here, facing the
+        // way set for the entrance actually used.
         Globals.g_pos_x_save   = spot.position.x;
         Globals.g_pos_y_save   = spot.position.y;
-        Globals.g_pos_dir_save = "down";
+        Globals.g_pos_dir_save = DirectionName(FacingAt(spot));
 
         // And the current position too, so the player is placed at the entrance now.
         Globals.g_pos_x   = spot.position.x;
@@ -50,16 +58,45 @@
         return entranceRed != null ? entranceRed : entranceBlue;
     }
 
-    private void OnDrawGizmos() {
-        Mark(entranceRed,  TeamZone.Colour(TeamZone.Side.Red));
-        Mark(entranceBlue, TeamZone.Colour(TeamZone.Side.Blue));
+    /// <summary>
+    /// The facing of the given entrance. It goes by the spot rather than the side, so a fallback to
+    /// the other room's entrance also takes that room's facing.
+    /// </summary>
+    public Facing FacingAt(Transform spot) {
+        return spot == entranceRed ? facingRed : facingBlue;
     }
 
-    private static void Mark(Transform t, Color c) {
+    /// The word the save position stores for a facing.
+    private static string DirectionName(Facing f) {
+        switch (f) {
+            case Facing.Up:    return "up";
+            case Facing.Left:  return "left";
+            case Facing.Right: return "right";
+            default:           return "down";
+        }
+    }
+
+    private static Vector3 DirectionVector(Facing f) {
+        switch (f) {
+            case Facing.Up:    return Vector3.up;
+            case Facing.Left:  return Vector3.left;
+            case Facing.Right: return Vector3.right;
+            default:           return Vector3.down;
+        }
+    }
+
+    private void OnDrawGizmos() {
+        Mark(entranceRed,  facingRed,  TeamZone.Colour(TeamZone.Side.Red));
+        Mark(entranceBlue, facingBlue, TeamZone.Colour(TeamZone.Side.Blue));
+    }
+
+    private static void Mark(Transform t, Facing f, Color c) {
         if (t == null) return;
         Gizmos.color = c;
         Gizmos.DrawWireSphere(t.position, 0.4f);
         Gizmos.DrawLine(t.position + Vector3.up * 0.6f, t.position);
+        // Which way the player will face once dropped here.
+        Gizmos.DrawLine(t.position, t.position + DirectionVector(f) * 0.6f);
     }
 
     private void OnEnable() {
